The full-screen gallery viewer shows a photo and its caption but gives no sense of where you are in the set. There is no way to jump to a particular photo except by stepping one at a time. A gallery with a single photo still shows two arrows that lead nowhere. The viewer should show the current position, such as "3 of 12", and let people jump straight to any photo by tapping it or to the first and last photo from the keyboard. Arrows and other navigation should only appear when there is more than one photo.

Today `Viewer` builds a black `Grid` holding the image, a caption pinned to the bottom, and two round arrow buttons from `NavButton`. It focuses the frame on `Loaded` so Left and Right reach `OnKeyDown`. Every path ends in `Go`, which wraps the index with a double modulo and calls `Show`. `Show` sets only `img.Source` and `cap.Text`. Nothing on screen says which photo is displayed or how many there are. The only way from photo 2 to photo 10 is eight presses or taps.

The single-photo case is also awkward. Both arrows are added unconditionally. With one item, `Go(idx + 1)` computes `(1 % 1 + 1) % 1 = 0` and `Show` redraws the same photo. The buttons do nothing visible yet still look like controls.

The need comes from the viewer's own job. It already holds the whole gallery array in `Items`, and it already keeps `idx` in `ViewerState` so that every path agrees on the current photo. A position counter and a thumbnail strip fit that design. They are two more views of `idx`, and a thumbnail tap is one more caller of `Go`. I keep to that shape rather than adding new state. The counter text and the thumbnail outlines are refreshed inside `Show`, which every path already calls. That means the arrows, the keys and the strip cannot fall out of step.

I considered putting the counter into the caption text, for example "Caption · 3 / 12". The caption is content from the store, and mixing a position into it makes both harder to read and to style. A separate `TextBlock` at the top centre keeps the caption untouched. I also considered a dot indicator. With a dozen or more photos dots become unreadable, while small thumbnails say both where you are and where you can go. So the strip carries the jumping and the counter carries the exact position.

`ViewerState` gains a `counter` TextBlock and a private list of the thumbnail frames. A new `Strip` method builds a horizontal `StackPanel` with one small image per item, in `Items` order, from the same row field `[0]` that `Show` loads. Each image sits inside a `Border` with a 2-pixel border that starts transparent. The border is made tappable with `UiKit.MakeTappable` and calls `Go(ix)` with a captured copy of the loop index, as the grid in `Gallery` already does with `ix`. Without that copy every tap would see the final value of `i`. Going through `Go` keeps the wrap arithmetic in one place, although a thumbnail index is always in range.

The strip goes inside a `ScrollViewer` so a long gallery can scroll sideways instead of overflowing. One detail matters here. A `ScrollViewer` is focusable by default and handles arrow keys itself. If a click on the strip gave it focus, Left and Right would scroll the strip and never bubble up to the frame's `KeyDown`, which would quietly break keyboard navigation. So the scroller is made non-focusable. The thumbnail borders are not focusable either, so tapping one leaves focus on the frame, and the keys keep working after a thumbnail tap.

`Show` now also writes `(idx + 1) + " / " + Items.Count` into the counter. It gives the current thumbnail a white border at full opacity and dims the others to 0.55, then calls `BringIntoView` on the current frame so the scroller follows when the keys move past the visible part. That call is guarded by `idx < thumbs.Count`, because with a single photo no strip is built and the list stays empty. Before the page is loaded, `BringIntoView` simply has nothing to do, so calling it from the first `Show` is harmless.

`OnKeyDown` gains Home and End. They go through `Go(0)` and `Go(Items.Count - 1)` and mark the event handled, like the arrow branch. Left and Right keep their exact behaviour, including the wrap at both ends.

In `Viewer` I compute `many = g.Count > 1` once. The arrows and the strip are added only when `many` is true. The counter is always created, because `Show` writes to it, but it is collapsed when there is only one photo. The layout has to make room for the strip. The image margin becomes 20 on three sides and 96 at the bottom when the strip is present, and the caption's bottom margin goes from 24 to 100 so it sits just above the strip. With a single photo both fall back to today's values, a uniform 20 and 24, so that page looks exactly as it does now.

Take a twelve-photo gallery and a tap on the third card, so `start` is 2. Today the viewer shows photo 3 with its caption and nothing else. With the change the counter reads "3 / 12" and the third thumbnail is outlined. Pressing End moves to idx 11 and shows "12 / 12". Pressing Right from there wraps through `Go(12)`, which gives `(12 % 12 + 12) % 12 = 0`, and shows "1 / 12" with the first thumbnail outlined. Tapping the seventh thumbnail shows "7 / 12" in a single step instead of six arrow presses.

For a one-photo gallery, today's page has two arrows that redraw the same image. With the change there are no arrows, no strip and no counter. The Left and Right keys still call `Go`, which lands on index 0 again, so the key handler needs no special case.

Nothing outside the viewer changes. `Gallery` still passes the whole array and the tapped index, and the page is still pushed with the title "Inside our shop". The other builders in the file and their callers on the home and shop screens are unaffected. The file header comment and the `ViewerState` summary describe what shares the index and which keys the viewer answers, so I update both to mention the strip, the counter and Home/End. The comment above `v.Show()` now says that it fills the counter and thumbnail outline as well.

A test should pin down the following. After `Viewer` opens on index 2 of twelve items, the counter reads "3 / 12" and only the third thumbnail has the white border. End, then Right, leaves idx at 0 with "1 / 12". Home from any index gives idx 0. A thumbnail tap sets idx to that thumbnail's position. With one item the frame holds no arrow buttons or strip and the counter is collapsed. A further check should confirm that after a thumbnail tap a Right key press still advances the photo, which guards the focus detail on the scroller.

@@ -6,7 +6,8 @@
  * positional or keyed row into a card through UiKit, and hand the list to UiKit.Grid via
  * ToElementList. Taps lead back into MainWindow by switching tabs, pushing a page, opening
  * WhatsApp or dispatching through Tool. The gallery viewer keeps its current index in one
- * ViewerState object, which its arrow buttons, key handler and Show all share.
+ * ViewerState object, which its arrow buttons, thumbnail strip, key handler and Show all share;
+ * Show also refreshes the position counter and the outlined thumbnail.
  */
 using System.Windows; using System.Windows.Controls; using System.Windows.Media; using System.Windows.Media.Animation;
 using System.Text.Json.Nodes; using System.Windows.Shapes;
@@ -209,29 +210,39 @@
     private static void Viewer(MainWindow w, JsonArray g, int start)
     {
         var v = new ViewerState { Items = g };
+        // With a single photo there is nowhere to move, so the arrows, counter and strip are left out.
+        bool many = g.Count > 1;
         v.Frame = new Grid { Background = Brushes.Black };
-        v.img = new System.Windows.Controls.Image { Stretch = Stretch.Uniform, Margin = new Thickness(20) };
+        // The larger bottom margin keeps the photo clear of the thumbnail strip when there is one.
+        v.img = new System.Windows.Controls.Image { Stretch = Stretch.Uniform, Margin = new Thickness(20, 20, 20, many ? 96 : 20) };
         // High-quality scaling keeps photos smooth as Uniform stretch resizes them to the frame.
         RenderOptions.SetBitmapScalingMode(v.img, BitmapScalingMode.HighQuality);
         v.Frame.Children.Add(v.img);
         v.cap = UiKit.CreateText("", 15, Colors.White, 700, false);
-        v.cap.HorizontalAlignment = HorizontalAlignment.Center; v.cap.VerticalAlignment = VerticalAlignment.Bottom; v.cap.Margin = new Thickness(0, 0, 0, 24);
+        v.cap.HorizontalAlignment = HorizontalAlignment.Center; v.cap.VerticalAlignment = VerticalAlignment.Bottom; v.cap.Margin = new Thickness(0, 0, 0, many ? 100 : 24);
         v.Frame.Children.Add(v.cap);
+        // The counter sits at the top centre and reads "3 / 12" while the third of twelve photos
+        // is shown.
+        v.counter = UiKit.CreateText("", 13.5, Colors.White, 700, false);
+        v.counter.HorizontalAlignment = HorizontalAlignment.Center; v.counter.VerticalAlignment = VerticalAlignment.Top; v.counter.Margin = new Thickness(0, 22, 0, 0);
+        if (!many) v.counter.Visibility = Visibility.Collapsed;
+        v.Frame.Children.Add(v.counter);
         // idx must be set before Show so that the first photo displayed is the tapped one.
         v.idx = start;
-        v.Frame.Children.Add(v.NavButton(false)); v.Frame.Children.Add(v.NavButton(true));
-        // The frame has to be focusable, and gets focus on Loaded, so that Left and Right key
-        // presses reach OnKeyDown.
+        if (many) { v.Frame.Children.Add(v.NavButton(false)); v.Frame.Children.Add(v.NavButton(true)); v.Frame.Children.Add(v.Strip()); }
+        // The frame has to be focusable, and gets focus on Loaded, so that Left, Right, Home and
+        // End key presses reach OnKeyDown.
         v.Frame.Focusable = true;
         v.Frame.KeyDown += v.OnKeyDown; v.Frame.Loaded += v.OnLoaded;
-        // Show fills the image and caption before the frame is pushed as a page titled "Inside our
-        // shop".
+        // Show fills the image, caption, counter and thumbnail outline before the frame is pushed
+        // as a page titled "Inside our shop".
         v.Show();
         w.Push("Inside our shop", v.Frame, false);
     }
 
-    /// <summary>The gallery viewer's state: the photo and caption shown, arrows and Left/Right keys
-    /// that wrap around the ends, as the Hero's arrows do.</summary>
+    /// <summary>The gallery viewer's state: the photo and caption shown, a position counter and a
+    /// thumbnail strip, arrows and Left/Right keys that wrap around the ends, as the Hero's arrows
+    /// do, and Home/End keys that jump to the first and last photo.</summary>
     private sealed class ViewerState
     {
         /// <summary>
@@ -239,6 +250,32 @@
         /// moves the same index.
         /// </summary>
         public JsonArray Items = null!; public Grid Frame = null!; public System.Windows.Controls.Image img = null!; public TextBlock cap = null!; public int idx;
+
+        /// <summary>
+        /// The counter and the thumbnail frames are refreshed by Show, so the position shown always
+        /// follows idx whichever path moved it. The list stays empty when no strip is built.
+        /// </summary>
+        public TextBlock counter = null!; readonly List<Border> thumbs = new();
+
+        /// <summary>
+        /// One small thumbnail per photo, in Items order; tapping one jumps straight to it.
+        /// </summary>
+        public FrameworkElement Strip()
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int ix = i;
+                var pic = (Border)UiKit.Image(AppStore.ToDisplayString(Items[i]![0]), 8, 48); pic.Width = 72;
+                var frame = new Border { CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(2), BorderBrush = Brushes.Transparent, Margin = new Thickness(4, 0, 4, 0), Child = pic };
+                thumbs.Add(frame);
+                row.Children.Add(UiKit.MakeTappable(frame, () => Go(ix), false));
+            }
+            // The scroller must not take focus, or a click on the strip would leave Left and Right
+            // scrolling it instead of reaching the frame's key handler.
+            return new ScrollViewer { Content = row, Focusable = false, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(20, 0, 20, 16) };
+        }
 
         public FrameworkElement NavButton(bool next)
         {
@@ -256,6 +293,9 @@
             // Marking the arrow keys handled stops them from bubbling further once they have
             // changed photo.
             if (e.Key is System.Windows.Input.Key.Left or System.Windows.Input.Key.Right) { Go(idx + (e.Key == System.Windows.Input.Key.Right ? 1 : -1)); e.Handled = true; }
+            // Home and End jump to the first and last photo and are marked handled the same way.
+            else if (e.Key == System.Windows.Input.Key.Home) { Go(0); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.End) { Go(Items.Count - 1); e.Handled = true; }
         }
 
         public void OnLoaded(object s, RoutedEventArgs e) => Frame.Focus();
@@ -270,6 +310,11 @@
         {
             img.Source = UiKit.LoadBitmap(AppStore.ToDisplayString(Items[idx]![0]));
             cap.Text = AppStore.ToDisplayString(Items[idx]![1]);
+            counter.Text = (idx + 1) + " / " + Items.Count;
+            // The current thumbnail gets a white outline at full opacity, the others are dimmed, and
+            // the strip scrolls so the current one stays in view.
+            for (int i = 0; i < thumbs.Count; i++) { thumbs[i].BorderBrush = i == idx ? Brushes.White : Brushes.Transparent; thumbs[i].Opacity = i == idx ? 1 : 0.55; }
+            if (idx < thumbs.Count) thumbs[idx].BringIntoView();
         }
     }
 
